Profile screens can only show how far a player is through the current level as a fraction. Showing "50 / 200" or "150 exp to next level" means re-deriving the numbers outside the profile by walking the level table again, and doing it separately for social levels. PlayerInfo should also expose, for both player and social levels, the exp gathered inside the current level, what that level requires and how much is still missing. These must agree exactly with XpProgress and SocialXpProgress, which must keep returning what they return today, so UI text and progress bars never disagree.

Today PlayerInfo offers two progress values, XpProgress and SocialXpProgress. Each walks the level table from 1 up to the level below the current one, subtracting each level's exp from the total points. It then looks up the current level's requirement, capped at 98 for player levels and 99 for social levels, and returns the quotient, or 1.0f when the requirement is 0. Both intermediate numbers, the exp inside the level and the requirement, are computed and then thrown away inside the getter.

That is the gap. A profile view that wants to print the actual numbers next to the bar has nothing to read. It would have to call GameEngine.PlayerMgr itself, repeat the subtraction loop and remember the two different caps. Any copy that drifts, for example by forgetting the 98 cap, would show text that contradicts the bar drawn from XpProgress. The profile already passes XpProgress into the UI model, so this class is the natural owner of the related numbers.

For each of the two level kinds I want three integers. The first is the exp gathered inside the current level, XpIntoLevel and SocialXpIntoLevel. The second is the current level's requirement, XpForLevel and SocialXpForLevel. The third is what is still missing, XpToNextLevel and SocialXpToNextLevel. The first two are exactly the numerator and denominator the progress getters already use. The third is derived from them.

The two existing getters are the same algorithm with a different table and a different cap. Adding six more properties on top of two hand-written loops would mean four copies of the same walk. So I pull the algorithm into small private static helpers. ExpIntoLevel takes the points, the level and a per-level lookup. ExpForLevel takes the level, the cap and the lookup. ExpProgress and ExpRemaining turn the pair into a fraction or a remainder. The lookups themselves become two tiny methods, LevelExp and SocialLevelExp, passed as Func<int, int>. That needs System, so the file gains that import next to UnityEngine. The only UnityEngine member used here is Mathf, and System has no Mathf, so no name becomes ambiguous.

I also considered a single private method returning both numbers through out parameters, called from each getter. It would avoid walking the table twice when a caller reads both XpProgress and XpToNextLevel. But it would make the public properties clumsier to write, and it would not remove the duplication between player and social tables. Level tables are short and the walk is cheap, so I prefer plain properties that read like the existing ones. The caps 98 and 99 become named constants next to m_socialPoint, so the two places that use each cap cannot disagree.

XpProgress and SocialXpProgress must keep returning the same values, because the UI model reads XpProgress directly. After the change, XpProgress returns ExpProgress(XpIntoLevel, XpForLevel). That runs the same subtraction loop over GetLevelStaticInfo(i).exp for i from 1 to Level - 1, then the same lookup at Mathf.Min(Level, 98), in the same order as before. It applies the same rule, dividing as float when the requirement is above 0 and returning 1.0f otherwise. The social getter maps the same way onto SocialPoint, SocialLevel, GetSocialLevelStaticInfo and the cap of 99. The loop there used ++i where the shared helper uses i++, which makes no difference in a for header.

Take the worked example from the existing comment: Xp 250 at level 3, levels 1 and 2 needing 100 each and level 3 needing 200. Today XpProgress gives 50 / 200 = 0.25, and nothing else is available. With the new lines XpProgress still gives 0.25, XpIntoLevel gives 50, XpForLevel gives 200 and XpToNextLevel gives 150. A UI can show "50 / 200" beside a quarter-filled bar, and the two cannot disagree.

The awkward cases come from the data rather than the formula. The player code sometimes resets Info.Xp to 0, and I expect that can happen while Level is above 1. With Xp 0 at level 3 in the same table, the loop leaves -200. XpProgress then returns -1.0 today, and it must keep doing so. I do not want the new integers to quietly mask this either. XpIntoLevel reports the raw -200, so it stays the exact numerator of XpProgress. XpToNextLevel is clamped at 0 from below with Mathf.Max, but not from above, so here it reports 400. That is indeed the total exp still missing before level 3 is done.

The other edge is a requirement of 0, which the table probably uses for the top level. XpProgress reports full progress there. So ExpRemaining returns 0 whenever the requirement is not positive, instead of computing 0 minus the exp inside the level. That keeps "bar full" and "nothing left to earn" consistent. Past the cap the lookup stays at level 98 or 99 exactly as before, so XpForLevel at level 120 is the level 98 requirement.

SocialLevel needs a moment of care. Its getter returns m_socialPoint, which starts at 1 and is set to 0 by the constructor, and its setter notifies the play view. The new social properties only read SocialLevel, so they never trigger that notification. Reading them on a fresh profile behaves like SocialXpProgress does today. The loop does not run, and the requirement is looked up at level 0.

Nothing callers already use changes shape. UserName, Level, XpProgress, VipLevel, Rank and the rest keep their names, types and values. The constructor still assigns the same defaults in the same order. No stored or wire format is touched, because the new properties are read-only and computed. The header comment gains a sentence about the new values. The XpProgress comment stays true as written, because the getter still subtracts and divides the same way. The inline note in SocialXpProgress about the 99 cap moves onto its shorter body and remains accurate.

A test should pin the table above. It should check progress 0.25 with 50, 200 and 150 from the three Xp properties. It should check that a zero requirement gives progress 1.0 and a remainder of 0. It should check that Xp below the lower levels' total gives a negative XpIntoLevel, the same negative progress as before, and a remainder larger than the requirement. A level above 98 should read the level 98 requirement, and a social level above 99 the level 99 requirement. For every case, XpIntoLevel divided by XpForLevel should equal XpProgress whenever the requirement is positive, and the same should hold for the social trio.

@@ -1,8 +1,11 @@
 /*
  * Holds a player's profile values, starting from defaults such as the name "Unknown", power 100
  * and rank 1. Setting SocialLevel pushes the new value to the main play view. VipLevel and the two
- * progress fractions are worked out from points through the VIP and player managers.
+ * progress fractions are worked out from points through the VIP and player managers, which also
+ * give the exp gathered inside the current level, that level's requirement and the exp still
+ * missing to the next level, for both player and social levels.
  */
+using System;
 using UnityEngine;
 
 public class PlayerInfo
@@ -58,6 +61,10 @@
 
     private int m_socialPoint = 1;
 
+    // Highest level whose requirement is looked up for the player and social progress values.
+    private const int MaxXpLookupLevel = 98;
+    private const int MaxSocialLookupLevel = 99;
+
     public int VipLevel
     {
         get
@@ -76,14 +83,28 @@
     {
         get
         {
-            int exp = this.Xp;
-            for (int i = 1; i < this.Level; i++)
-            {
-                exp -= GameEngine.PlayerMgr.GetLevelStaticInfo(i).exp;
-            }
-            int nextLevelExp = GameEngine.PlayerMgr.GetLevelStaticInfo(Mathf.Min(this.Level, 98)).exp;
-            return nextLevelExp > 0 ? exp / (float)nextLevelExp : 1.0f;
+            return ExpProgress(XpIntoLevel, XpForLevel);
         }
+    }
+
+    // Exp gathered inside the current level (50 in the example above); negative when Xp is
+    // lower than the levels below need, exactly as the numerator of XpProgress.
+    public int XpIntoLevel
+    {
+        get { return ExpIntoLevel(this.Xp, this.Level, LevelExp); }
+    }
+
+    // Exp the current level requires, looked up at level 98 at most (200 in the example above).
+    public int XpForLevel
+    {
+        get { return ExpForLevel(this.Level, MaxXpLookupLevel, LevelExp); }
+    }
+
+    // Exp still missing to finish the current level (150 in the example above). Never below 0,
+    // and 0 when the requirement is 0, matching the full progress XpProgress reports then.
+    public int XpToNextLevel
+    {
+        get { return ExpRemaining(XpIntoLevel, XpForLevel); }
     }
 
     // 计算当前社交等级进度
@@ -91,16 +112,59 @@
     {
         get
         {
-            int exp = this.SocialPoint;
-            for (int i = 1; i < this.SocialLevel; ++i)
-            {
-                exp -= GameEngine.PlayerMgr.GetSocialLevelStaticInfo(i).exp;
-            }
-
             // Same scheme as XpProgress, with the lookup capped at level 99.
-            int nextLevelExp = GameEngine.PlayerMgr.GetSocialLevelStaticInfo(Mathf.Min(SocialLevel, 99)).exp;
-
-            return nextLevelExp > 0 ? exp / (float)nextLevelExp : 1.0f;
+            return ExpProgress(SocialXpIntoLevel, SocialXpForLevel);
         }
     }
+
+    // Social counterparts of XpIntoLevel, XpForLevel and XpToNextLevel, built on SocialPoint.
+    public int SocialXpIntoLevel
+    {
+        get { return ExpIntoLevel(this.SocialPoint, this.SocialLevel, SocialLevelExp); }
+    }
+
+    public int SocialXpForLevel
+    {
+        get { return ExpForLevel(this.SocialLevel, MaxSocialLookupLevel, SocialLevelExp); }
+    }
+
+    public int SocialXpToNextLevel
+    {
+        get { return ExpRemaining(SocialXpIntoLevel, SocialXpForLevel); }
+    }
+
+    private static int LevelExp(int level)
+    {
+        return GameEngine.PlayerMgr.GetLevelStaticInfo(level).exp;
+    }
+
+    private static int SocialLevelExp(int level)
+    {
+        return GameEngine.PlayerMgr.GetSocialLevelStaticInfo(level).exp;
+    }
+
+    private static int ExpIntoLevel(int points, int level, Func<int, int> levelExp)
+    {
+        int exp = points;
+        for (int i = 1; i < level; i++)
+        {
+            exp -= levelExp(i);
+        }
+        return exp;
+    }
+
+    private static int ExpForLevel(int level, int maxLookupLevel, Func<int, int> levelExp)
+    {
+        return levelExp(Mathf.Min(level, maxLookupLevel));
+    }
+
+    private static float ExpProgress(int exp, int levelExp)
+    {
+        return levelExp > 0 ? exp / (float)levelExp : 1.0f;
+    }
+
+    private static int ExpRemaining(int exp, int levelExp)
+    {
+        return levelExp > 0 ? Mathf.Max(0, levelExp - exp) : 0;
+    }
 }
